Contacts between two rectangles are wrong when b is rotated relative to a. b is replaced by the upright box around its corners in a's frame, so pairs with a clear gap near a corner are reported as touching. The normal can only follow a's faces, and the contact point is centred on that oversized box.

Collides should report two rectangles only when they really overlap. Normal and depth should come from whichever box's face fits best, with the contact placed on the area actually shared. Pairs with parallel sides should keep today's results, and a rectangle miss should leave the previous contact untouched.

The rectangle pair overload takes b's four corners, moves them into a's frame, and builds the upright box around them as bounds_b. It then asks CollidesRect whether that box meets a's own box, and everything after that works from the overlap of the two. When b's sides are parallel to a's, bounds_b is b itself and the answer is right. When b is turned, bounds_b has four empty triangles at its corners, and the comment above it admits that overlap can be reported there.

Viewed as a separating axis test, the present code is half of one. Projecting b onto a's two face directions and comparing intervals is a correct check of those two directions. Two rectangles can also be separated along a face direction of b, and nothing looks there. That missing half is the cause of the false hits, and it is also why a corner of a pressed into a flat side of b gets a normal taken from a's faces.

A concrete miss: a has half extents 2 at the origin with angle 0, and b has half extents 1, turned 45 degrees, at (3.2, 3.2). b's corners reach about 1.414 from its centre, so bounds_b runs from about 1.786 to 4.614 on both axes. The present lines find an overlap of about 0.214 each way and, as a tie goes to Y, return true with normal (0, 1). In fact a's corner at (2, 2) is about 1.697 from b's centre along b's face direction, while b extends only 1 that way. Testing in b's frame finds a's interval ending about 0.697 short of b's face, and the call returns false.

A true hit changes too. With b at (2.6, 2.6) and the same angle, the present lines give normal (0, 1), depth about 0.814 and point_a near (1.593, 2). In b's frame the overlap is only about 0.152, because just a's corner pokes through b's side. The new lines choose that face, giving a normal of about (0.707, 0.707), point_a at (2, 2), which is a's corner, and point_b near (1.893, 1.893) on b's side. That is the contact one would draw by hand.

This matters beyond the overlay. The solver feeds normal, depth, point_a and point_b into its impulse, including a term proportional to depth and lever arms measured from both points. A false hit therefore pushes bodies that are not touching, and a misplaced point gives them spin they should not have.

The corner transformation is worth keeping, since it is exactly what each half of the test needs. I run it twice with the bodies exchanged: once for b in a's frame and once for a in b's frame. A failure in either frame means a gap, and the method returns false. Only when both overlap is a contact built. Writing a separate projection routine over four world axes would do the same arithmetic again with new sign conventions to get wrong.

For the contact itself, the least overlap among the four directions wins. If it belongs to a, the present convention applies directly: point_a on a's face, point_b depth behind it along the normal. If it belongs to b, I solve with b in the first role and then call FlipPoints, which swaps the points and negates the normal. Circle and rectangle pairs already depend on that method, so a's point stays in point_a and the normal keeps pointing from a toward b.

Choosing between the boxes needs a small preference for a. With parallel sides the two frames give the same depth up to rounding, and a bare comparison could let the last bit decide which box supplies the face. That would make the contact jump between frames and alter results that are fine today. So b is used only when its depth is below 0.98 of a's. The price is that the reported depth may be very slightly above the strict minimum when the two are nearly equal, which I accept in exchange for a steady choice.

The position along the face also needs care. Today it is the midpoint of the bounding box overlap, which drifts away from b's real corner whenever the overlap is cut off by the end of a's face. I cut the outline of the other box by the four faces of the reference box and take the middle of what remains. For parallel sides that remainder is the same rectangle as the present overlap, so the midpoint agrees. I prefer this to using the deepest corner alone, because for a box lying almost flat the deepest corner switches ends with a tiny tilt.

Cutting a polygon requires its corners in order round the outline, so they are stored as tl, tr, br, bl instead of the order in which they are computed. The outline grows as faces cut it, so lists suit it better than fixed arrays. I keep them as private fields and clear them for each use, since the check runs per pair and the object already holds its result between calls. Rounding could in principle leave nothing after cutting a very thin overlap; in that case the midpoint of the bounds overlap is used, as now.

The sign of the normal is currently read from the sum of the edges of bounds_b. Opposite corners of a rectangle average to its centre, so taking corners 0 and 2 answers the same question without carrying the bounds any further. A centre exactly level with the reference box still gives the positive direction, and equal widths and heights still choose Y.

One side effect is welcome. The present method parks the centre offset in normal before it knows whether there is a hit, so a missed rectangle pair overwrites the normal of the previous contact. Holding that offset in a local leaves all four public fields alone on a rectangle miss. I would not broaden that promise to the other shape pairs, so the header's advice to read the fields only after a true result stands.

I leave one thing as it is: depth remains the length of the shared interval. If one box's interval lies wholly inside the other's, that length is the smaller box's width and not the distance needed to push it out. This already holds for parallel boxes, and changing it would alter results that are supposed to stay put, so it deserves its own decision.

Tests should pin down the gap at (3.2, 3.2) as a miss with the fields unchanged, and the corner hit at (2.6, 2.6) with its normal, depth and both points. Exchanging a and b in that case should swap the points and negate the normal. The parallel example already in the comments, b with half extents 1 at (2.5, 0), should still give normal (1, 0), depth 0.5, point_a (2, 0) and point_b (1.5, 0), and boxes whose edges merely touch should still return false. A turned box hanging over the end of a's face would cover the midpoint, all compared within a small tolerance.

@@ -4,8 +4,10 @@
  * depth. Collides picks one of three Solve overloads by shape pair, and any other pair returns
  * false. Each call overwrites the fields, and a false result may still have changed some of them,
  * so callers read them only right after a true result. Draw shows the last contact as red points
- * with smaller blue points offset by the depth along the normal.
+ * with smaller blue points offset by the depth along the normal. Two rectangles are tested along
+ * the face directions of both, so the contact face may belong to either body.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using JALVOTRO.Drawing;
@@ -20,6 +22,17 @@
     public Vector2 point_b;
     public Vector2 normal;
     public float depth;
+
+    // A face of b is used only when its overlap is below this share of a's, so that near ties, such
+    // as boxes with parallel sides, always settle on a.
+    private const float face_preference = 0.98f;
+
+    // Working storage for two rectangles, kept to avoid allocating for every pair. corners_a holds
+    // a's corners in b's frame, and corners_b holds b's corners in a's frame.
+    private readonly List<Vector2> corners_a = new List<Vector2>();
+    private readonly List<Vector2> corners_b = new List<Vector2>();
+    private List<Vector2> region = new List<Vector2>();
+    private List<Vector2> clipped = new List<Vector2>();
 
     public bool Collides(Rigidbody2D a, Rigidbody2D b)
     {
@@ -120,14 +133,37 @@
         return true;
     }
     /// <summary>
-    /// Tests overlap of a's local box with the bounding box of b's corners. The contact lies on
-    /// a's side facing b, along the axis of least overlap in a's frame.
+    /// Separating axis test over the face directions of both boxes. The contact lies on the face
+    /// with the least overlap, taken from either box, and is centred on the area they share. The
+    /// public fields change only when the boxes overlap.
     /// </summary>
     private bool Solve(Rigidbody2D a, RigidRectangle ca, Rigidbody2D b, RigidRectangle cb)
     {
-        // normal briefly holds b's centre relative to a's; it is replaced before returning true
-        // but left as this offset when there is no overlap.
-        normal          = b.position - a.position;
+        // Two rectangles are apart exactly when a face direction of one of them separates them, so
+        // both frames have to show an overlap.
+        if (!OverlapsInFrame(a, ca, b, cb, corners_b, out VectorRectangle overlap_a)) return false;
+        if (!OverlapsInFrame(b, cb, a, ca, corners_a, out VectorRectangle overlap_b)) return false;
+
+        float depth_a   = Math.Min(overlap_a.Width, overlap_a.Height);
+        float depth_b   = Math.Min(overlap_b.Width, overlap_b.Height);
+        if (depth_b < depth_a * face_preference)
+        {
+            // Solved with b first, so the points and the normal are flipped back.
+            SolveFace(b, cb, corners_a, overlap_b);
+            return FlipPoints();
+        }
+
+        SolveFace(a, ca, corners_b, overlap_a);
+        return true;
+    }
+    /// <summary>
+    /// Tests a's two face directions. Fills corners with b's corners in a's frame; overlap is
+    /// meaningful only after a true result.
+    /// </summary>
+    private static bool OverlapsInFrame(Rigidbody2D a, RigidRectangle ca, Rigidbody2D b, RigidRectangle cb,
+        List<Vector2> corners, out VectorRectangle overlap)
+    {
+        Vector2 offset  = b.position - a.position;
             
         Vector2 tl      = RigidbodyUtility.GetRotated(new Vector2(-cb.width_half, -cb.height_half), b.angle);
         Vector2 tr      = RigidbodyUtility.GetRotated(new Vector2(cb.width_half, -cb.height_half), b.angle);
@@ -136,22 +172,47 @@
             
         // b's corners, already rotated by b's angle, are shifted by the centre offset and rotated
         // by −a.angle into a's frame, where a's box is axis-aligned.
-        tl              = RigidbodyUtility.GetRotated(tl + normal, -a.angle);
-        tr              = RigidbodyUtility.GetRotated(tr + normal, -a.angle);
-        bl              = RigidbodyUtility.GetRotated(bl + normal, -a.angle);
-        br              = RigidbodyUtility.GetRotated(br + normal, -a.angle);
+        tl              = RigidbodyUtility.GetRotated(tl + offset, -a.angle);
+        tr              = RigidbodyUtility.GetRotated(tr + offset, -a.angle);
+        bl              = RigidbodyUtility.GetRotated(bl + offset, -a.angle);
+        br              = RigidbodyUtility.GetRotated(br + offset, -a.angle);
+        // Stored in order around the box, so that they form its outline.
+        corners.Clear();
+        corners.Add(tl);
+        corners.Add(tr);
+        corners.Add(br);
+        corners.Add(bl);
             
         VectorRectangle bounds_a = RigidbodyUtility.GetBounds(ca);
-        // This is the axis-aligned box around b's rotated corners, so for a rotated b it is larger
-        // than b and can report overlap near its corners.
+        // This is the axis-aligned box around b's rotated corners. For a rotated b it is larger than
+        // b, so an overlap here only shows that a's own face directions do not separate the boxes.
         VectorRectangle bounds_b = RigidbodyUtility.GetBounds(tl, tr, bl, br);
+        overlap = bounds_b;
         // Edges that only touch do not count as overlap.
         if (!RigidbodyUtility.CollidesRect(bounds_a, bounds_b))
             return false;
 
         // The overlap of the two boxes in a's frame.
-        VectorRectangle overlap = new VectorRectangle(Math.Max(bounds_a.x1, bounds_b.x1), Math.Max(bounds_a.y1, bounds_b.y1),
+        overlap = new VectorRectangle(Math.Max(bounds_a.x1, bounds_b.x1), Math.Max(bounds_a.y1, bounds_b.y1),
             Math.Min(bounds_a.x2, bounds_b.x2), Math.Min(bounds_a.y2, bounds_b.y2));
+        return true;
+    }
+    /// <summary>
+    /// Writes the contact on a's face with the least overlap. corners are b's corners in a's frame.
+    /// </summary>
+    private void SolveFace(Rigidbody2D a, RigidRectangle ca, List<Vector2> corners, VectorRectangle overlap)
+    {
+        // b's outline cut by a's four faces leaves the area the boxes share.
+        region.Clear();
+        region.AddRange(corners);
+        ClipRegion(Vector2.UnitX, ca.width_half);
+        ClipRegion(-Vector2.UnitX, ca.width_half);
+        ClipRegion(Vector2.UnitY, ca.height_half);
+        ClipRegion(-Vector2.UnitY, ca.height_half);
+
+        Vector2 shared_centre = GetRegionCentre(overlap);
+        // Opposite corners average to b's centre.
+        Vector2 centre_b = (corners[0] + corners[2]) / 2;
         Vector2 local_normal, local_point;
         // The axis with the smaller overlap gives the normal, and a tie picks the Y axis. The sign
         // depends on which side of a's centre the centre of b's bounds lies. Example: a with half
@@ -159,13 +220,13 @@
         // y −1..1, giving normal (1,0), local_point (2,0), depth 0.5 and point_b (1.5,0).
         if (overlap.Width < overlap.Height)
         {
-            local_normal = new Vector2(bounds_b.x1 + bounds_b.x2 < 0 ? -1 : 1, 0);
-            local_point = new Vector2(local_normal.X * ca.width_half, (overlap.y1 + overlap.y2) / 2);
+            local_normal = new Vector2(centre_b.X < 0 ? -1 : 1, 0);
+            local_point = new Vector2(local_normal.X * ca.width_half, shared_centre.Y);
         }
         else
         {
-            local_normal = new Vector2(0, bounds_b.y1 + bounds_b.y2 < 0 ? -1 : 1);
-            local_point = new Vector2((overlap.x1 + overlap.x2) / 2, local_normal.Y * ca.height_half);
+            local_normal = new Vector2(0, centre_b.Y < 0 ? -1 : 1);
+            local_point = new Vector2(shared_centre.X, local_normal.Y * ca.height_half);
         }
 
         depth           = Math.Min(overlap.Width, overlap.Height);
@@ -174,11 +235,48 @@
         // lies depth inside a, against the normal.
         point_a         = a.position + RigidbodyUtility.GetRotated(local_point, a.angle);
         point_b         = point_a - normal * depth;
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true so Collides can return its result directly.
+    }
+    /// <summary>
+    /// Keeps the part of region that lies at most limit along axis.
+    /// </summary>
+    private void ClipRegion(Vector2 axis, float limit)
+    {
+        clipped.Clear();
+        for (int i = 0; i < region.Count; i++)
+        {
+            Vector2 current         = region[i];
+            Vector2 next            = region[(i + 1) % region.Count];
+            float current_distance  = Vector2.Dot(current, axis) - limit;
+            float next_distance     = Vector2.Dot(next, axis) - limit;
+
+            if (current_distance <= 0) clipped.Add(current);
+            // The edge crosses the limit, so the crossing point becomes a corner.
+            if ((current_distance < 0 && next_distance > 0) || (current_distance > 0 && next_distance < 0))
+                clipped.Add(Vector2.Lerp(current, next, current_distance / (current_distance - next_distance)));
+        }
+        (region, clipped) = (clipped, region);
+    }
+    /// <summary>
+    /// Middle of region's extents. Rounding can leave a very thin region empty, and then the middle
+    /// of the bounds overlap is used.
+    /// </summary>
+    private Vector2 GetRegionCentre(VectorRectangle overlap)
+    {
+        if (region.Count == 0)
+            return new Vector2((overlap.x1 + overlap.x2) / 2, (overlap.y1 + overlap.y2) / 2);
+
+        Vector2 min = region[0];
+        Vector2 max = region[0];
+        foreach (Vector2 point in region)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return (min + max) / 2;
+    }
+
+    /// <summary>
+    /// Returns true so Collides and Solve can return its result directly.
     /// </summary>
     private bool FlipPoints()
     {
